Loading the project's saved searches quietly leaves out any search that fails validation. The caller gets a shorter list and cannot tell that anything is missing. Callers that need the complete set should be able to choose to have the load fail instead. Today's skipping should stay the default.

LoadSearchDefinitionsAsync fetches every saved search for the current project and converts each DTO with DTOConverter.FromDTO. When the ValidationResponse has any errors, it builds one message, a heading followed by a tab-indented line per error, and passes it to Log.Error. That DTO is left out of the result. The caller gets back a List<SearchDefinition> and has no signal that entries were dropped. That suits a browsing screen. It is wrong for anything that needs the whole set, such as copying or exporting all saved searches, where a partial list would pass for a complete one.

I want a per-instance switch on the manager itself, SkipInvalidSearches, defaulting to true. The manager is created once by the service locator with a plain constructor, so a settable property leaves that construction and every existing caller unchanged. When the switch is cleared, the first invalid DTO still gets logged exactly as now. Then it throws an InvalidOperationException carrying the same message text, so the log and the exception agree. I would rather not change the return type to report skipped entries or add a second method. The first changes the overridden signature from SavedSearchManager. The second would duplicate the loop. The single-item LoadSearchDefinitionAsync already signals failure with null, so it has nothing to skip and is left alone. The comment on the loop has to say that skipping now depends on the switch.

Here is an example with three fetched DTOs where the second has two validation errors. Today, and with the default, the result holds two definitions and one error entry is logged: the heading, then two lines each starting with a tab. With SkipInvalidSearches set to false, the same entry is logged and the method throws with that text as the message. No list is returned, and the third DTO is never converted. If no DTO has errors, both settings return the same full list.

Tests should cover both settings. With the default, invalid entries are dropped and the count is smaller. With the switch off, the exception message matches the logged text, and a fully valid set still loads without throwing.

@@ -18,6 +18,11 @@
 {
     public class WebSavedSearchManager : SavedSearchManager
     {
+        // When true (the default), LoadSearchDefinitionsAsync logs and leaves out any saved search
+        // that fails validation. When false, it logs the errors and then throws, so callers that
+        // need the complete list learn that it could not be loaded.
+        public bool SkipInvalidSearches { get; set; } = true;
+
         public override async Task<List<SearchDefinition>> LoadSearchDefinitionsAsync()
         {
             var webManager = new SavedSearchQueryHandler();
@@ -26,8 +31,9 @@
 
             List<SearchDefinition> result = new List<SearchDefinition>();
 
-            // Invalid searches are skipped rather than failing the whole list, so the result can
-            // hold fewer entries than were fetched.
+            // Invalid searches are always logged. While SkipInvalidSearches is set (the default)
+            // they are skipped rather than failing the whole list, so the result can hold fewer
+            // entries than were fetched. With it cleared, the first invalid search stops the load.
             foreach (var dto in dtos)
             {
                 //Convert
@@ -45,6 +51,11 @@
                     }
 
                     Log.Error(message);
+
+                    if (!SkipInvalidSearches)
+                    {
+                        throw new InvalidOperationException(message);
+                    }
                 }
                 else
                 {
